When two duplicated stops both have a reason, the choice between them looks only at the current stop. If its reason is flagged ExcludeFromSchedule or ExcludeFromOEE it always wins, even when the next stop's reason is flagged too, although the stated rule is that ties go to the next stop. Please weigh both stops by the same measure, so that two flagged reasons count as a tie and the next stop is kept. All other outcomes and log texts should stay as they are. The step that removes the losing stop is also repeated in every branch; it should exist once, so the outcomes cannot drift apart.

The branch for two stops with reasons logs that it is comparing priorities, but it does not compare anything. `currentHasHigherPriority` is built entirely from `currentStop`: the item is present, its `StopReason` is present, and one of `ExcludeFromSchedule` or `ExcludeFromOEE` is true. The next stop's flags are never read. The comment above that expression says ties go to the next stop, and the log line in the other arm speaks of "higher or equal priority", so the intent is a two-sided comparison with a defined tie rule. The code delivers that only when the current stop is unflagged.

The case that goes wrong is two flagged reasons. Say the current reason has `ExcludeFromSchedule` true and the next reason has `ExcludeFromSchedule` true as well. Under the present lines `currentHasHigherPriority` is true, the log claims the current stop has higher priority, and the next stop is deleted and saved. By the tie rule the two are equal and the next stop should survive. With the new lines `currentIsExcluded` and `nextIsExcluded` are both true, `currentIsExcluded && !nextIsExcluded` is false, and the current stop is the one removed, under the message that already says "higher or equal".

The other combinations keep their result. With a flagged current reason and an unflagged next one, the expression is true before and after, so the next stop goes. With an unflagged current reason it is false whatever the next stop carries, so the current stop goes. That leaves exactly one pairing with a different outcome, which is what I want from a change to a rule that deletes production data.

I considered ranking the two flags against each other, so that a schedule exclusion would beat an OEE exclusion or the reverse. Nothing in this code supports such an order: the present condition joins the flags with a plain "or" and treats them as one level. Inventing a precedence would be a business decision made by accident, so either flag still counts the same, and a reason with both flags is no stronger than a reason with one.

To apply the same test to both sides I move it into `HasExcludingReason`, which takes a `ProductionEvent` and reads its `Item` dynamically, just as the branch does today. The null checks move with it, so a missing item or a missing reason still counts as not flagged. On the current side that gives the same answer as now. On the next side it means a null can never outrank a flagged current stop, which matches the existing idea that missing data has lower priority. The next reason's flags are now read where they were not before; both events get through `HasStopReason` first, and their reasons are probably of the same type, so I expect the member lookup to succeed.

The second awkwardness is that the same sequence appears five times: take the item, call `DeleteStop`, save through `dataModel`, decrement `changesRemaining`. The header comment promises that every path does precisely this, yet each branch has to uphold the promise by itself, and the only thing that differs is which event loses. I put the sequence in `RemoveDuplicatedStop` and let each branch name the event to drop. The local there stays `dynamic`, so the calls to `DeleteStop` and `Save` bind at run time on the actual item as they do now, and their order is unchanged.

I could have gone further and computed a single keep-current decision up front with one removal at the end. That would flatten the branches, but each one has its own log text explaining why a stop was chosen, and those messages would then need a parallel set of conditions. Keeping the branch structure leaves the explanations next to the decisions, and the messages stay word for word.

The signature of `HandleDuplicatedStops` does not move, so the same-start handling that passes it a current and a next event compiles as before. Two comments do have to follow the rule. The header says the current stop wins if its reason is flagged, which is no longer sufficient, and the comment over the comparison describes only the current side. The remark in the final branch about the tie rule above remains correct.

A test should pin the four flag combinations for two stops with reasons, asserting which item is deleted and saved, with both flagged as the decisive case. One variant should flag the current reason only for schedule and the next only for OEE, since that must also be a tie. Each test should also check that `changesRemaining` drops by exactly one, including in the branches where one or neither stop has a reason.

@@ -2,7 +2,8 @@
  * Resolves a pair of stop events by removing exactly one of them: on every path the removed stop
  * goes through DeleteStop, is saved through dataModel, and changesRemaining drops by one. A stop
  * with a reason beats one without. When both have a reason, the current stop wins only if its
- * reason is flagged ExcludeFromSchedule or ExcludeFromOEE; otherwise the next stop is kept.
+ * reason is flagged ExcludeFromSchedule or ExcludeFromOEE and the next stop's reason has neither
+ * flag; otherwise the next stop is kept.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 
@@ -19,60 +20,60 @@
 
             if (currentStopHasReason && nextStopHasReason)
             {
-                dynamic currentStop = currentEvent.Item;
-                dynamic nextStop = nextEvent.Item;
+                bool currentIsExcluded = HasExcludingReason(currentEvent);
+                bool nextIsExcluded = HasExcludingReason(nextEvent);
                 
                 Log("Both stops have reasons - comparing priorities");
                 
-                // The null checks make a missing item or reason count as lower priority, so ties
-                // go to the next stop. For example, a current reason with both flags false deletes
-                // the current stop whatever the next stop's flags are.
-                bool currentHasHigherPriority =
-                    currentStop != null &&
-                    currentStop.StopReason != null &&
-                    (currentStop.StopReason.ExcludeFromSchedule || currentStop.StopReason.ExcludeFromOEE);
+                // Either flag counts the same, and ties go to the next stop: when both reasons are
+                // flagged, or neither is, the current stop is deleted.
+                bool currentHasHigherPriority = currentIsExcluded && !nextIsExcluded;
 
                 if (currentHasHigherPriority)
                 {
                     Log("Current stop has higher priority (ExcludeFromSchedule/ExcludeFromOEE)");
-                    DeleteStop(nextStop);
-                    dataModel.Save(nextStop);
-                    changesRemaining--;
+                    RemoveDuplicatedStop(nextEvent);
                 }
                 else
                 {
                     Log("Next stop has higher or equal priority");
-                    DeleteStop(currentStop);
-                    dataModel.Save(currentStop);
-                    changesRemaining--;
+                    RemoveDuplicatedStop(currentEvent);
                 }
             }
             else if (currentStopHasReason)
             {
                 Log("Only current stop has reason - keeping it");
-                dynamic nextStop = nextEvent.Item;
-                DeleteStop(nextStop);
-                dataModel.Save(nextStop);
-                changesRemaining--;
+                RemoveDuplicatedStop(nextEvent);
             }
             else if (nextStopHasReason)
             {
                 Log("Only next stop has reason - keeping it");
-                dynamic currentStop = currentEvent.Item;
-                DeleteStop(currentStop);
-                dataModel.Save(currentStop);
-                changesRemaining--;
+                RemoveDuplicatedStop(currentEvent);
             }
             else
             {
                 // With no reason on either side, the next event is kept by default, as in the tie
                 // rule above.
                 Log("Neither stop has reason - keeping next stop");
-                dynamic currentStop = currentEvent.Item;
-                DeleteStop(currentStop);
-                dataModel.Save(currentStop);
-                changesRemaining--;
+                RemoveDuplicatedStop(currentEvent);
             }
+        }
+
+        // The null checks make a missing item or reason count as not flagged.
+        private static bool HasExcludingReason(ProductionEvent stopEvent)
+        {
+            dynamic stop = stopEvent.Item;
+            return stop != null &&
+                stop.StopReason != null &&
+                (stop.StopReason.ExcludeFromSchedule || stop.StopReason.ExcludeFromOEE);
+        }
+
+        private void RemoveDuplicatedStop(ProductionEvent stopEvent)
+        {
+            dynamic stop = stopEvent.Item;
+            DeleteStop(stop);
+            dataModel.Save(stop);
+            changesRemaining--;
         }
     }
 }
